When a logged exception wraps another one, the log shows only the outer exception's message, so the underlying cause is lost. Log text should also include the messages of the inner exceptions, outermost first. Exceptions that wrap nothing should read exactly as today.

Both DescribeException overloads reduce an exception to its own Message and never look at InnerException. Since arguments are turned into text before the delegate runs, log4net gets a plain string and cannot recover the cause. With wrapped failures the outer message is often the least useful part: it says which step failed, while the reason sits one or more levels down.

Take an exception "Upload failed" wrapping "Disk full", logged with the message "Save failed". Today the text is "Save failed. Upload failed"; with the chain followed it becomes "Save failed. Upload failed ---> Disk full". Passed as a lone argument, the same exception gives "Upload failed" now and "Upload failed ---> Disk full" afterwards. The arrow is the separator .NET itself uses when printing nested exceptions, so it should read naturally. I could use ToString() instead, but that would bring type names and stack traces into every formatted message and change the text of plain exceptions too.

One private helper that walks the chain serves both overloads, which keeps them consistent. When InnerException is null the loop never runs and the result is exactly exception.Message, so existing callers, which log exceptions such as a TimeoutException "too slow" with no inner one, keep their output. A null exception in the two-argument overload still throws NullReferenceException, because the helper reads Message first; that is a separate question and I leave it alone, adjusting only the comment. An AggregateException contributes only its first inner exception, and on runtimes where its Message already includes the inner texts, that one appears twice. I accept that repetition over special handling. The comments that promise only the exception's own Message need to mention the inner ones too.

Tests should pin down a chain of three exceptions, to prove the walk goes past the first level and keeps the order, through both the message-plus-exception form and a format argument. A case without an inner exception should confirm that no separator appears.

@@ -2,7 +2,8 @@
  * Wraps a log4net logger behind the Dorvanex ILog interface so callers log through one facade.
  * Every public logging method hands the matching log4net method to a private PacLog or
  * PacLogFormat helper as a delegate, together with its arguments. The helper first runs each
- * argument through the PacLoggerExtensions methods, which swap any Exception for its Message text,
+ * argument through the PacLoggerExtensions methods, which swap any Exception for its Message text
+ * followed by the Message texts of its inner exceptions,
  * and then calls the delegate. Level checks, appenders and output formatting stay with log4net;
  * thread-context properties go straight to log4net's ThreadContext.
  */
@@ -263,7 +264,8 @@
     public static class PacLoggerExtensions
     {
         /// <summary>
-        /// Replaces an Exception with its Message and returns any other value untouched; null is
+        /// Replaces an Exception with its Message, followed by those of its inner exceptions, and
+        /// returns any other value untouched; null is
         /// not an Exception, so a null message comes back as null.
         /// </summary>
         public static object DescribeException(this object message)
@@ -271,7 +273,7 @@
             var exception = message as Exception;
             if (exception != null)
             {
-                return exception.Message;
+                return JoinMessages(exception);
             }
             else
             {
@@ -286,9 +288,23 @@
         /// </summary>
         public static string DescribeException(this object message, Exception exception)
         {
-            // exception is dereferenced directly, so a null exception makes this line throw
+            // JoinMessages dereferences exception, so a null exception makes this line throw
             // NullReferenceException.
-            return string.Format("{0}. {1}", message.DescribeException(), exception.Message);
+            return string.Format("{0}. {1}", message.DescribeException(), JoinMessages(exception));
+        }
+
+        /// <summary>
+        /// Joins the Message of an exception and of each inner exception, outermost first, so
+        /// "Upload failed" caused by "Disk full" gives "Upload failed ---> Disk full".
+        /// </summary>
+        private static string JoinMessages(Exception exception)
+        {
+            var text = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
